Short Bluetooth ids are published in hexadecimal, but a BleUuid can only take one as text in plain decimal digits. Text such as "0x180D" is refused as a malformed Guid, and the only short text the type gives back is decimal, so people must convert by hand to compare a value with the published tables. Let a BleUuid be built from a 0x-prefixed hexadecimal short id, and let callers ask for the hexadecimal text of a value, with no digits lost for ids wider than 16 bits. Everything accepted or printed today must keep its present meaning.

BleUuid has one textual way in. The string path first tries UInt32.TryParse with NumberStyles.None, which takes only plain decimal digits, and hands whatever fails to the Guid constructor. The comment beside it says outright that a hex-style string goes on to Guid parsing. That is the gap: 0x180D is the usual way to write such an id, yet that text is neither plain decimal nor a Guid.

Taking "0x180D" through the present lines shows the effect. The decimal parse stops at the x and returns false, the text reaches the Guid constructor, and that throws a FormatException. The caller has to know that the same id is 6157 in decimal and write "6157" instead. That is easy to get wrong and hard to check by eye.

The way out has the same trouble. The short form is printed with the "000000" format, so this id appears as "006157". Anyone comparing that with a published table has to convert it back. Reading hexadecimal without being able to write it would solve only half of the awkwardness, so I want both directions.

For input, the prefix has to be required. A bare "1800" is already a valid decimal id, and treating it as hexadecimal would silently change which UUID it means. Guessing from the presence of letters is no better, because "180D" would then be hexadecimal while "1800" stayed decimal, two neighbouring ids read in different bases. With 0x in front there is no overlap with the decimal form, since the decimal parse never accepts an x.

I put the decision in a small helper, TryParseShortId, which tries decimal first exactly as now and looks for the prefix only when that fails. Every string that is a short id today therefore takes the same route to the same value. With "0x180D", the helper strips the prefix and parses "180D" under NumberStyles.AllowHexSpecifier. It yields 6157, which goes through the existing call to Initialize with an integer. The result equals the value built from "6157", because both end up as the same wrapped Guid.

The prefix test ignores case, so "0X180d" works too. It uses an ordinal comparison, so the current culture has no say in the outcome. AllowHexSpecifier by itself permits neither signs nor surrounding spaces, which keeps the hexadecimal form as strict as the decimal one.

Malformed input needs care, because it should still fail in the way it does now. "0x" alone leaves an empty string, which does not parse, and "0x123456789" has nine digits and overflows 32 bits. In both cases the helper returns false and the Guid constructor gets the whole original text, so it remains the one place that rejects bad strings. The same fallthrough matters for any longer text that happens to begin with 0x: unless everything after the prefix is a 32-bit hexadecimal number, it reaches Guid parsing untouched.

Null is the other trap. UInt32.TryParse accepts null and simply returns false, so today null gets as far as the Guid constructor, which throws its own ArgumentNullException. Calling StartsWith on it would turn that into a NullReferenceException. The helper checks for null before looking at the prefix and returns false, so the exception stays the same.

On the output side, ToShortUuid is not a sound base for the new text. It combines all four bytes of the first Guid field and then casts the result to ushort, which keeps only the lower 16 bits. The string path accepts the full range of a uint, so "305419896", which is 0x12345678, is taken in whole and then comes back from ToShortUuid as 22136, or 0x5678. Hexadecimal text built on that would name a different id from the one given.

I considered widening ToShortUuid itself, but its result also feeds ToString, so existing callers would see different numbers and text. Negative integer ids would change as well: -1 gives 65535 today and would start to give -1. BleService returns Uuid.ToString() as its own text, so that output is best left alone. I move the byte assembly into a private ReadShortId that returns all 32 bits, and ToShortUuid casts that to ushort. It still gives 22136 for the wide example, and its summary now says that only the low 16 bits are returned.

ReadShortId widens each byte to uint before shifting. The present expression shifts in int, where a high top byte turns the number negative before the cast. With uint the value is simply the id, which is what a hexadecimal formatter should receive. The low 16 bits are the same either way, so ToShortUuid does not notice the difference.

The new method, ToHexString, writes the prefix followed by the id in "X4" format. That gives "0x180D" for the example, "0x002A" for 42 and "0x12345678" for the wide id: four digits at least, which is how 16-bit ids are normally written, and more when needed. For a value that is not short it returns the same text as ToString, so a caller printing a mixed set of UUIDs needs no test first and meets no exception. A separate method is safer than a format string on the type, because implementing IFormattable would give meaning to format specifiers that composite formatting currently ignores.

What a test should pin down follows from this. "0x180D", "0X180d", "6157" and the integer 0x180D should all compare equal. "1800" should still mean decimal 1800, and "0x", "0x123456789" and "180D" should still throw FormatException, with null still giving ArgumentNullException. ToString on the first value should remain "006157".

For output, the tests should check the padded case, the wide case and a full Guid, and each ToHexString result should build an equal BleUuid when passed back as a string. An id with the top bit set, such as "0xFFFFFFFF", belongs in that set too, since it passes through the cast to int on the way in and has to come out as the same eight digits. The summary comments should state the accepted forms, because the rule about the prefix is something a caller needs to know before choosing how to write an id.

@@ -1,8 +1,8 @@
 /*
- * Wraps a Guid as a UUID value that can be built from a Guid, a decimal string or a short integer
- * id. Integer ids are embedded into a fixed Guid pattern, and IsShortUuid recognises that pattern
- * so ToShortUuid and ToString can give back the short form. Equality and hashing rest entirely on
- * the wrapped Guid.
+ * Wraps a Guid as a UUID value that can be built from a Guid, a short integer id, or a string
+ * holding a decimal id, a 0x-prefixed hexadecimal id or a Guid. Short ids are embedded into a fixed
+ * Guid pattern, and IsShortUuid recognises that pattern so ToShortUuid, ToString and ToHexString
+ * can give back the short form. Equality and hashing rest entirely on the wrapped Guid.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,9 @@
 {
     public struct BleUuid : IEquatable<BleUuid>
     {
+        // Marks a short id as hexadecimal in text. Without it, digits are always read as decimal.
+        private const string HexPrefix = "0x";
+
         private Guid _guid;
 
         public BleUuid(int id)
@@ -27,6 +30,15 @@
           Initialize(id);
         }
 
+        /// <summary>
+        /// Builds a UUID from text. Plain digits, such as "6157", are a decimal short id, and
+        /// hexadecimal digits behind a 0x prefix, such as "0x180D", are a hexadecimal short id.
+        /// Any other text is read as a Guid.
+        /// </summary>
+        /// <param name="id">
+        /// The text to read. A short id may be up to 32 bits wide. Hexadecimal digits without the
+        /// prefix are not accepted, because "1800" would then have two meanings.
+        /// </param>
         public BleUuid(string id)
         {
             this = default(BleUuid);
@@ -45,12 +57,30 @@
             _guid = id;
         }
 
+        private static bool TryParseShortId(string id, out uint shortId)
+        {
+            // NumberStyles.None accepts only plain decimal digits, so "180" becomes short id 180,
+            // while a signed or spaced string is no short id at all.
+            if (UInt32.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out shortId))
+            {
+                return true;
+            }
+
+            // A null string also ends up here, and is left for the Guid constructor to reject.
+            if (id == null || !id.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier accepts only the digits themselves, so the prefix has to come off.
+            return UInt32.TryParse(id.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out shortId);
+        }
+
         private void Initialize(string id)
         {
             uint uintId;
-            // NumberStyles.None accepts only plain decimal digits, so "180" becomes short id 180,
-            // while a signed, spaced or hex-style string goes on to Guid parsing.
-            if (UInt32.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out uintId))
+            if (TryParseShortId(id, out uintId))
             {
                 Initialize((int)uintId);
                 return;
@@ -89,6 +119,11 @@
             return uuid.ToGuid();
         }
 
+        /// <summary>
+        /// Returns the low 16 bits of the short id. Use <see cref="ToHexString"/> to see every
+        /// digit of a wider one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The UUID is not a short UUID.</exception>
         public int ToShortUuid()
         {
             if (!this.IsShortUuid)
@@ -96,10 +131,19 @@
                 throw new InvalidOperationException();
             }
 
+            return (ushort)ReadShortId();
+        }
+
+        /// <summary>
+        /// Reads all 32 bits of the embedded id. The result only means something for a short UUID,
+        /// so callers check IsShortUuid first.
+        /// </summary>
+        private uint ReadShortId()
+        {
             var bytes = _guid.ToByteArray();
             // Guid.ToByteArray stores the first field little-endian, so bytes 0 to 3 rebuild the
             // id.
-            return (ushort)(bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
+            return bytes[0] | ((uint)bytes[1] << 8) | ((uint)bytes[2] << 16) | ((uint)bytes[3] << 24);
         }
 
         /// <summary>
@@ -136,6 +180,24 @@
             {
                 // Short ids print as six decimal digits, so 42 gives "000042".
                 return ToShortUuid().ToString("000000", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns a short UUID as 0x-prefixed hexadecimal, such as "0x180D". Any other UUID gives
+        /// the same text as <see cref="ToString"/>. The string constructor reads the result back
+        /// to an equal value.
+        /// </summary>
+        public string ToHexString()
+        {
+            if (!this.IsShortUuid)
+            {
+                return ToString();
+            }
+            else
+            {
+                // At least four digits, so 42 gives "0x002A"; ids above 16 bits take up to eight.
+                return HexPrefix + ReadShortId().ToString("X4", CultureInfo.InvariantCulture);
             }
         }
 
